The display text for a user carries stray punctuation when part of the record is missing. A directory user with no names shows as "jdoe (, )", one with only a last name as "jdoe (Doe, )", and an LDAP user with no email address as "jdoe ()". Such records are legitimate, and the leftovers look like broken data. The text should contain only the parts that exist, with separators only where they separate something. Fully populated users must read exactly as today. The designer description of both display properties also wrongly says it is the password; it should describe the display text.

There are two FormattedDisplay properties, and both pour their fields into a fixed template. In CUser the template is "{0} ({1}, {2})" with the user id, last name and first name; in CLDAPUser it is "{0} ({1})" with the user id and the email address. The brackets and the comma are literal parts of the template, so they are printed whether or not there is anything to put between them.

That matters because the optional fields really can be absent. A user id is what identifies the record, while a name or an email address is something an administrator may never have filled in. With userId "jdoe" and both names empty, the present CUser getter gives "jdoe (, )". With lastName "Doe" and no first name it gives "jdoe (Doe, )", and with only firstName "Jane" it gives "jdoe (, Jane)". The CLDAPUser getter gives "jdoe ()" for an empty emailAddress. A blank CUser, which I know the server class uses to stand for someone not authenticated, comes out as " (, )" if anyone displays it.

The rule I want is the same for both classes: the id comes first, and a bracketed detail follows only if there is a detail. For CUser the detail is itself composed of two names, and the comma belongs there only when both exist. That splits naturally into two small steps, JoinNames for the names and FormatDisplay for the id plus detail. CLDAPUser needs only the second step, since its detail is a single string.

With the new lines, "jdoe" with "Doe" and "Jane" still yields "jdoe (Doe, Jane)", because JoinNames returns "Doe, Jane" and FormatDisplay wraps it in the same brackets after the same single space. With only "Doe" the result is "jdoe (Doe)", with only "Jane" it is "jdoe (Jane)", and with neither it is plain "jdoe". On the LDAP side "j@x" still yields "jdoe (j@x)", and an empty address yields "jdoe".

I considered keeping the templates and cleaning the result afterwards, replacing "(, )" or "()" with nothing. That is shorter, but it works on finished text and could damage a value that happens to contain those characters, and the one-name cases would each need their own replacement. Deciding from the fields before composing is safer. Writing the conditions inline in both getters would also work, but then the bracket rule would live in two places and could drift apart.

FormatDisplay has to be reachable from CLDAPUser, which is a separate class deriving from GlobalizedObject, so it cannot be private to CUser. I make it internal and static: nothing outside the assembly gains a new member, and no instance state is involved. JoinNames stays private because only CUser has two names to combine in its display text. Neither is a property, so neither should turn up in a property grid.

Null needs a thought, because string.Format quietly renders a null argument as empty text and the present getters therefore tolerate null strings. Deserialize assigns the serializer's result straight to _wmu, so a name missing from the XML can arrive as null. JoinNames and FormatDisplay therefore treat null and empty alike. When there is no detail, FormatDisplay returns the id itself, so a null id would now escape as null where the template used to give text; I return an empty string there. A missing inetUser object is a different matter: the getter dereferences it today and will go on doing so.

An empty id with names present still gives " (Doe, Jane)" with its leading space, exactly as now. A record with details but no id is a different oddity from a missing detail, and I leave its text alone. I also do not trim: a name consisting only of blanks still counts as present, since deciding that such a value means nothing is a question of data entry rather than of formatting.

The Description attributes on both properties read "The password of the user", which is plainly wrong for a string made of an id and names or an address. I correct them along with the text they are meant to describe. Both properties are marked Browsable(false), so the grid should not show the difference, but a designer or tool reading the metadata would. The example comments in the getters also need the incomplete cases, since those are the ones a reader would otherwise guess wrong.

The visible change is limited to records with missing parts. If some dialog looks up a list entry by this string, it presumably builds both sides from the same property and still matches, but that has to be checked. A test should pin the complete text for both classes, each single-name case, no names, an empty email address, and a wholly blank user giving an empty string. It should also cover null names and a null id set directly on the attached record, so that the tolerance of the old template is not lost.

@@ -243,7 +243,7 @@
         /// <summary>
         /// The user formatted for display
         /// </summary>
-        [Description("The password of the user")]
+        [Description("The user formatted for display")]
         [Browsable(false)]
         [ReadOnly(true)]
         [GlobalizedCategoryAttribute("catUserData")]
@@ -252,8 +252,8 @@
             get
             {
                 // Example: userId "jdoe", lastName "Doe", firstName "Jane" gives "jdoe (Doe,
-                // Jane)".
-                return string.Format("{0} ({1}, {2})",_wmu.userId,_wmu.inetUser.lastName,_wmu.inetUser.firstName);
+                // Jane)"; without a first name it is "jdoe (Doe)", without any name "jdoe".
+                return FormatDisplay(_wmu.userId,JoinNames(_wmu.inetUser.lastName,_wmu.inetUser.firstName));
             }
         }
 
@@ -337,6 +337,48 @@
 
             // Serialize it
             _wmu = (WmUser)ser.Deserialize(reader);
+        }
+        /// <summary>
+        /// Joins the last and first name for display; the comma appears only when both are
+        /// present.
+        /// </summary>
+        private static string JoinNames(string lastName, string firstName)
+        {
+            // A name can be null after Deserialize; null and empty both count as missing.
+            bool hasLast = ( lastName != null && lastName.Length > 0 );
+            bool hasFirst = ( firstName != null && firstName.Length > 0 );
+
+            if( hasLast && hasFirst )
+            {
+                return string.Format("{0}, {1}",lastName,firstName);
+            }
+            if( hasLast )
+            {
+                return lastName;
+            }
+            if( hasFirst )
+            {
+                return firstName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Formats a user id with an optional detail in brackets; also used by CLDAPUser.
+        /// </summary>
+        /// <param name="userId">The user id to show first</param>
+        /// <param name="detail">The text for the brackets; they are left out if it is missing</param>
+        internal static string FormatDisplay(string userId, string detail)
+        {
+            if( detail == null || detail.Length == 0 )
+            {
+                // The display text is never null, even if the id is.
+                if( userId == null )
+                {
+                    return "";
+                }
+                return userId;
+            }
+            return string.Format("{0} ({1})",userId,detail);
         }
     }
 
@@ -493,14 +535,15 @@
         /// </summary>
         [GlobalizedCategoryAttribute("catUserData")]
         [Browsable(false)]
-        [Description("The password of the user")]
+        [Description("The user formatted for display")]
         [ReadOnly(true)]
         public string FormattedDisplay
         {
             get
             {
-                // Example: userId "jdoe", emailAddress "j@x" gives "jdoe (j@x)".
-                return string.Format("{0} ({1})",_wmiu.userId,_wmiu.emailAddress);
+                // Example: userId "jdoe", emailAddress "j@x" gives "jdoe (j@x)"; without an
+                // email address it is "jdoe".
+                return CUser.FormatDisplay(_wmiu.userId,_wmiu.emailAddress);
             }
         }
         /// <summary>
